The palette tests check names and order well but leave much of the tree model unchecked. Uids are checked for one item only, and never after a save and load. A clone is never shown to be independent of its source. Nothing shows that a removed item can be appended elsewhere. Paths are never checked for folders or for moved and detached items. Loading is only shown to replace a tree with an empty one. Folder Items are never shown to survive a save. Each of these should be covered, so that a regression in any of them fails a test.

The tests build a palette with MakePalette. The root holds a Signals folder with Ramp and Sine, a folder named Empty, and a Wait item. The first test checks order and parent links, path lookups, cloning and removal. The second checks how GetAbsolutePathFromItem joins string Items. The third saves to a temporary file and loads it into a new root. Together they cover the main operations, but mostly through DisplayName. Two trees with the right names in the right order but the wrong Uids or Items would pass nearly every assertion.

Uids are the most obvious gap. The only Uid assertion reads "sine-uid" through the path lookup on the original tree. Ramp is added with InsertAt(0, ...) ahead of Sine. If InsertAt replaced Sine or mixed up the entries, the names could still look right while the Uids moved. So right after the parent check I assert "ramp-uid" at index 0 and "sine-uid" at index 1. In the load test I assert the same two Uids on the loaded Signals children, plus "wait-uid" and "wait.seq" on the loaded Wait item. Today the load test reads back exactly one Item string ("sine.seq") and no Uid. A loader that dropped Uids would pass it, even though Uids are the keys a palette item is found by.

The clone checks stop at three facts: the copy has no parent, it has the same names, and its second child is a different object. They don't show that the copied children point at the copy, or that the copy is really independent. So I assert that copy.Children[0].Parent is the copy, and that the copied Sine keeps "sine-uid" and "sine.seq". Then I remove Sine from the copy and check that the copy lists only Ramp while signals still lists Ramp then Sine. This is the behaviour a caller cloning a folder to edit it depends on. It also checks that Remove works on the clone's child, which only holds if the parent link was set. The later part of the test still runs on the original Signals folder, which still holds both children, so the ramp removal further down is unaffected.

The removal part ends with two throws: removing a detached item again, and appending an item that still has a parent. The matching positive case is missing. An item with no parent should be appendable. After the test has removed ramp, I append it to the root. It should take the root as its parent and land after Signals, Empty and Wait, giving Signals, Empty, Wait, Ramp. GetChildItem("Ramp") on the root should then return the same object. Signals must still hold only Sine. This is the move that a palette editor's drag and drop probably builds on.

For paths, the test covers a leaf three levels down, the root alone, and an item whose Item is not a string. I add the folder on its own. With the root's Item "base" and the folder's "steps", it should give base and steps joined by the directory separator. That is the same string.Join form the test already uses, so it holds on every platform.

The more useful path case is that the path follows the item's current parents rather than the ones it had when created. I remove the Sine item from the Steps folder and expect its path to be just "sine.seq". That follows the same rule that makes the root with no parent return "base". I then append it to the root and expect "base" and "sine.seq" joined by the separator. Under the present test nothing would notice a stale parent path. After the move it reads base/sine.seq on a forward-slash platform instead of base/steps/sine.seq. The "Other" item with Item 5 stays under the root, so the existing null assertion sits before the move and is unchanged.

Loading is only tested for replacement with an empty root. That shows the old children go away, but not the case that matters most in practice: loading a real tree into a root that already has content, or loading the same file twice. I check both, right after the round-trip assertions. Loading the file again into loaded should return Signals, Empty, Wait, and leave the same three children, not six. A separate root that already holds an "Old" item should end up with exactly Signals, Empty, Wait after Load, and its last child's parent should be that root. I compare names through Select rather than a Count property, because Load's return type is only known to be indexable and enumerable. The existing empty-root check follows unchanged, and its comment that Load replaces what was there is still true.

Folder Items are never saved in any test. The path test gives a folder the Item "steps", but that tree is never written to disk. If Save wrote only leaf Items, every loaded path would lose its folder part and nothing would catch it. I add a fourth test for this. It builds a root with Item "base", a Steps folder with Item "steps", and Sine with "sine.seq", then saves it and loads it into a new root. The loaded Steps folder should report "steps". Its path and Sine's path should equal those of the original folder and item.

One point needs care in that new test. The root's own Item may well not be part of the saved file, since MakePalette never sets it and Load probably fills only the children. So I set loaded.Item to "base" after loading, and comment why. The test then depends only on folder and item strings coming back, not on a guess about how the root is stored. With those values both sides should be base, steps and sine.seq joined by the separator. If the folder Item were lost, the loaded side would differ.

I keep MakePalette as it is. Its comment explains the order and the purpose of the Empty folder, and the load test relies on its exact top-level list. A deeper tree would need AddFolder on a folder rather than on the root, which no current line calls. So the nested case stays at the two levels these calls already support.

Every new call except GetAbsolutePathFromItem on a folder is already used in this file on the same kinds of object. That covers AddFolder and AddItem on a root, AddItem on a folder, Append on the root with a child that still has a parent, Remove, Clone, GetChildItem by name and by path, Uid, Item, Parent, Save and Load. No new import is needed, since System.IO and System.Linq are already in scope. No existing assertion is dropped or loosened. The new checks sit after the ones they extend, so if one fails the earlier, simpler checks still show where the tree first went wrong.

@@ -35,6 +35,9 @@
 
             Assert.Equal(new[] { "Ramp", "Sine" }, signals.Children.Select(c => c.DisplayName));
             Assert.Same(signals, signals.Children[0].Parent);
+            // InsertAt shifts Sine along rather than replacing it, so both Uids stay with their names.
+            Assert.Equal("ramp-uid", signals.Children[0].Uid);
+            Assert.Equal("sine-uid", signals.Children[1].Uid);
             Assert.Equal("sine-uid", root.GetChildItem(new[] { "Signals", "Sine" }).Uid);
             // An empty path stops at the start, so the root itself is returned.
             Assert.Same(root, root.GetChildItem(new string[0]));
@@ -48,6 +51,13 @@
             Assert.Null(copy.Parent);
             Assert.Equal(new[] { "Ramp", "Sine" }, copy.Children.Select(c => c.DisplayName));
             Assert.NotSame(signals.Children[1], copy.Children[1]);
+            Assert.Same(copy, copy.Children[0].Parent);
+            Assert.Equal("sine-uid", copy.Children[1].Uid);
+            Assert.Equal("sine.seq", copy.Children[1].Item);
+            // Removing from the clone leaves the original folder untouched.
+            copy.Children[1].Remove();
+            Assert.Equal(new[] { "Ramp" }, copy.Children.Select(c => c.DisplayName));
+            Assert.Equal(new[] { "Ramp", "Sine" }, signals.Children.Select(c => c.DisplayName));
 
             AbstractPaletteBase ramp = signals.Children[0];
             ramp.Remove();
@@ -57,6 +67,14 @@
             // that still has a parent throws as well.
             Assert.Throws<System.InvalidOperationException>(() => ramp.Remove());
             Assert.Throws<System.InvalidOperationException>(() => root.Append(signals.Children[0]));
+
+            // A detached item can be appended somewhere else. It goes to the end of the new parent's
+            // children, takes that parent, and can be found there by name.
+            root.Append(ramp);
+            Assert.Same(root, ramp.Parent);
+            Assert.Equal(new[] { "Signals", "Empty", "Wait", "Ramp" }, root.Children.Select(c => c.DisplayName));
+            Assert.Same(ramp, root.GetChildItem("Ramp"));
+            Assert.Equal(new[] { "Sine" }, signals.Children.Select(c => c.DisplayName));
         }
 
         [Fact]
@@ -70,9 +88,17 @@
 
             string separator = Path.DirectorySeparatorChar.ToString();
             Assert.Equal(string.Join(separator, "base", "steps", "sine.seq"), item.GetAbsolutePathFromItem());
+            Assert.Equal(string.Join(separator, "base", "steps"), folder.GetAbsolutePathFromItem());
             Assert.Equal("base", root.GetAbsolutePathFromItem());
             // When the Item is not a string (here 5), no path is made and the result is null.
             Assert.Null(root.AddItem("Other", null, 5).GetAbsolutePathFromItem());
+
+            // The path follows the item's current parents, so moving Sine up to the root drops the
+            // steps part, and a detached item gives only its own Item.
+            item.Remove();
+            Assert.Equal("sine.seq", item.GetAbsolutePathFromItem());
+            root.Append(item);
+            Assert.Equal(string.Join(separator, "base", "sine.seq"), item.GetAbsolutePathFromItem());
         }
 
         [Fact]
@@ -91,7 +117,23 @@
                 var signals = (PaletteFolder)loaded.GetChildItem("Signals");
                 Assert.Equal(new[] { "Ramp", "Sine" }, signals.Children.Select(c => c.DisplayName));
                 Assert.Equal("sine.seq", signals.Children[1].Item);
+                Assert.Same(signals, signals.Children[1].Parent);
+                // Uids are saved with the names, so each loaded item keeps its own.
+                Assert.Equal("ramp-uid", signals.Children[0].Uid);
+                Assert.Equal("sine-uid", signals.Children[1].Uid);
+                Assert.Equal("wait-uid", loaded.GetChildItem("Wait").Uid);
+                Assert.Equal("wait.seq", loaded.GetChildItem("Wait").Item);
                 Assert.Empty(((PaletteFolder)loaded.GetChildItem("Empty")).Children);
+
+                // Loading the same file again, or into a root that already holds something,
+                // gives the saved tree alone rather than adding to what was there.
+                Assert.Equal(new[] { "Signals", "Empty", "Wait" }, loaded.Load(file).Select(i => i.DisplayName));
+                Assert.Equal(new[] { "Signals", "Empty", "Wait" }, loaded.Children.Select(c => c.DisplayName));
+                var crowded = new PaletteRoot();
+                crowded.AddItem("Old", "old-uid", "old.seq");
+                crowded.Load(file);
+                Assert.Equal(new[] { "Signals", "Empty", "Wait" }, crowded.Children.Select(c => c.DisplayName));
+                Assert.Same(crowded, crowded.Children[2].Parent);
 
                 // Saving an empty root and loading that file into the same root leaves it with no
                 // children, so Load replaces what was there before.
@@ -104,5 +146,34 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavedFolderItemsGiveTheSameAbsolutePathsAfterLoading()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var root = new PaletteRoot { Item = "base" };
+                PaletteFolder folder = root.AddFolder("Steps", "Step files", "steps");
+                PaletteItem sine = folder.AddItem("Sine", "sine-uid", "sine.seq");
+                root.Save(file);
+
+                // The root's own Item is set after loading, so only the folder and item strings
+                // have to come back from the file.
+                var loaded = new PaletteRoot();
+                loaded.Load(file);
+                loaded.Item = "base";
+
+                Assert.Equal("steps", loaded.GetChildItem("Steps").Item);
+                Assert.Equal(sine.GetAbsolutePathFromItem(),
+                    ((PaletteItem)loaded.GetChildItem(new[] { "Steps", "Sine" })).GetAbsolutePathFromItem());
+                Assert.Equal(folder.GetAbsolutePathFromItem(),
+                    ((PaletteFolder)loaded.GetChildItem("Steps")).GetAbsolutePathFromItem());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
